The Browse button ignores the script already entered. It always asks for a start folder called just "Scripts", which is not tied to the configured home folder. It also puts a full path in the location box even when the chosen file sits directly in the home Scripts folder, although reopening a saved check shows that script by its bare name.

Browse should open at the current script with its name filled in when that file exists. Otherwise it should open in the home Scripts folder with the name empty. Scripts picked directly from that folder should appear by bare name. What gets saved must still point to the same file.

The file dialog currently gets a fixed InitialDirectory of "Scripts". That is a relative name, so where it leads probably depends on the working directory of the host process and not on HomeFolder. The text in txScriptLocation is never consulted. Someone who has a script entered and wants its neighbour has to navigate there by hand, and nothing in the handler guarantees that the dialog even starts in the right Scripts folder.

The second half of the awkwardness is what happens after OK. The handler copies openFileDialog.FileName into the box unchanged, and that is a full path. LoadRuleData does the opposite: a path directly in HomeFolder\Scripts\ is cut down to the file name. The same script therefore has two appearances, depending on whether it was just picked or loaded from a saved check. Take a HomeFolder of C:\App and a pick of C:\App\Scripts\test.vbs. Today the box shows that whole path; after saving and reopening it shows test.vbs. With the new behaviour it shows test.vbs straight away.

Both conversions already exist, just inline. SetCheckProperties turns a name without a slash or backslash into a path under HomeFolder\Scripts\, and LoadRuleData reverses it. Browse needs the first to find the file behind a bare name and the second to display the result. I could copy both expressions into the handler, but then three places would have to agree on one rule. I prefer two small private methods, ExpandScriptLocation and ShortenScriptLocation, and let the load and save code call them too. The tests on separators, prefix and case move over as they stand, so loading and saving give the same results as before.

For the starting point, I first set the dialog to an empty file name and the Scripts folder, obtained by expanding an empty location and taking its directory. Then I expand the current text and, if that file exists, switch to its folder and fill in its name. So with test.vbs in the box and the file present, the dialog opens in C:\App\Scripts with test.vbs filled in; with C:\checks\disk.vbs it opens in C:\checks. If the file does not exist, the Scripts folder stays. Clearing FileName each time matters because the dialog object is reused: a full path left from an earlier pick could otherwise steer where it opens.

The box accepts free text, so the path functions may be handed something that is no valid path, and Path.GetFullPath can throw on it. Browsing is precisely how a user would repair such text, so an exception there must not stop the dialog from opening. I catch and log it, and because the defaults are set before the user's text is examined, the dialog still starts in the Scripts folder. GetFullPath also gives the dialog an absolute folder when a relative path with a separator has been typed.

Shortening must not lose information. A file in a subfolder, such as C:\App\Scripts\sub\test.vbs, still has a backslash after the prefix and so stays a full path, as does anything outside the Scripts folder. For a shortened name, saving puts the same HomeFolder\Scripts\ prefix back, so the stored value names the same file; at most the letter case of the prefix follows HomeFolder, since the comparison ignores case. Validation probably already accepts bare names, since loaded checks present them that way, but that is worth confirming.

In LoadRuleData I keep the two assignments to the text box, first the stored value and then the shortened one. Collapsing them into one could alter how often the text-changed handler fires during loading, and there is no reason to touch that here. The comment in the browse handler saying that a chosen file is stored as picked because it contains a backslash stops being true for the Scripts folder, so it has to be reworded.

Tests should pin the round trip: test.vbs expands to C:\App\Scripts\test.vbs and shortens back, while the subfolder path and C:\checks\disk.vbs pass through both ways unchanged. A prefix in different case should still shorten. By hand I would check Browse with an empty box, an existing bare name, a missing file and text with illegal characters, and also that cancelling leaves the box untouched.

@@ -248,14 +248,11 @@
 		private void LoadRuleData(long checkID) {
 			try	{
 				if (rule.MoveToRuleById(checkID) ) {
-					GlobalConfig config = new GlobalConfig();
 					this.txScriptLocation.Text	= rule.GetCheckProperty("VBScriptLocation");
 					// This is the reverse of the prefixing in SetCheckProperties. A path directly in
 					// HomeFolder\Scripts\ is shown as the bare file name, compared
 					// case-insensitively. Saving it again then rebuilds the same full path.
-					if (this.txScriptLocation.Text.ToUpper().StartsWith((config.HomeFolder + @"\Scripts\").ToUpper()) && this.txScriptLocation.Text.IndexOf("\\", (config.HomeFolder + @"\Scripts\").Length) < 0 ) {
-						this.txScriptLocation.Text = this.txScriptLocation.Text.Remove(0,(config.HomeFolder + @"\Scripts\").Length);
-					}
+					this.txScriptLocation.Text = ShortenScriptLocation(this.txScriptLocation.Text);
 					this.txFunction.Text		= rule.GetCheckProperty("VBFunction");
 
 					/* Load listview parameters and descriptions */
@@ -345,15 +342,10 @@
 		/// <param name="rule">CRMI.Rules collection object</param>
 		private void SetCheckProperties(ref Rules rule) {
 			try {
-				GlobalConfig config = new GlobalConfig();
 				// A bare file name with no path separator is stored under the console's Scripts folder.
 				// For example, "test.vbs" becomes HomeFolder\Scripts\test.vbs, while
 				// "C:\x\test.vbs" is stored as typed.
-				if (this.txScriptLocation.Text.Trim().IndexOfAny(new char[] {'\\', '/'}) < 0) {
-					rule.SetCheckProperty("VBScriptLocation", config.HomeFolder + @"\Scripts\" + this.txScriptLocation.Text.Trim());
-				} else {
-					rule.SetCheckProperty("VBScriptLocation", this.txScriptLocation.Text.Trim());
-				}
+				rule.SetCheckProperty("VBScriptLocation", ExpandScriptLocation(this.txScriptLocation.Text));
 				rule.SetCheckProperty("VBFunction",			this.txFunction.Text.Trim());
 				rule.SetCheckProperty("VBParameter1",		this.lvParameters.Items[0].SubItems[1].Text);
 				rule.SetCheckProperty("Description1",		this.lvParameters.Items[0].SubItems[2].Text);
@@ -427,6 +419,27 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Returns the path of a script location; a bare file name is placed in the Scripts folder
+		/// </summary>
+		private string ExpandScriptLocation(string location) {
+			location = location.Trim();
+			if (location.IndexOfAny(new char[] {'\\', '/'}) < 0)
+				return new GlobalConfig().HomeFolder + @"\Scripts\" + location;
+			return location;
+		}
+
+		/// <summary>
+		/// Returns the bare file name of a script directly in the Scripts folder, or else the
+		/// location unchanged
+		/// </summary>
+		private string ShortenScriptLocation(string location) {
+			string	s_folder = new GlobalConfig().HomeFolder + @"\Scripts\";
+			if (location.ToUpper().StartsWith(s_folder.ToUpper()) && location.IndexOf("\\", s_folder.Length) < 0)
+				return location.Remove(0, s_folder.Length);
+			return location;
+		}
+
 		/// <summary>
 		/// Returns true if the check type uses a target machine (a target machine has been specified)
 		/// </summary>
@@ -711,11 +724,24 @@
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			// init file dialog
-			openFileDialog.InitialDirectory = "Scripts";
+			try {
+				// start in the Scripts folder, unless the script entered now can be found
+				openFileDialog.FileName = "";
+				openFileDialog.InitialDirectory = Path.GetDirectoryName(ExpandScriptLocation(""));
+				string	s_script = Path.GetFullPath(ExpandScriptLocation(txScriptLocation.Text));
+				if (File.Exists(s_script)) {
+					openFileDialog.InitialDirectory = Path.GetDirectoryName(s_script);
+					openFileDialog.FileName = Path.GetFileName(s_script);
+				}
+			}
+			catch(Exception ex) {
+				// the text may not be a valid path; log exception and browse anyway
+				GFILog.LogEntry(GFILogType.Exception, "Exception: {0}", ex.Message);
+			}
 			if (openFileDialog.ShowDialog() == DialogResult.OK) {
-				// The dialog returns a full path. Because it contains a backslash,
-				// SetCheckProperties stores it as chosen and does not move it under Scripts.
-				txScriptLocation.Text = openFileDialog.FileName;
+				// The dialog returns a full path. A script directly in the Scripts folder is shown
+				// by its bare name, as in LoadRuleData; any other path is kept as chosen.
+				txScriptLocation.Text = ShortenScriptLocation(openFileDialog.FileName);
 			}
 		}
 
